The configuration details fetch on the fax receipt page can apply its result at the wrong time. If the page is detached, re-attached, or another public number becomes active before the fetch finishes, the late result still overwrites the stored details and refreshes status. A failed fetch is not logged at all, because the error surfaces inside the continuation and nothing observes it. Only the result for the current attachment and the number that is still active should be applied. Failures should be logged like every other error on this page.

When the page gets a parent, OnParentSet recomputes the list height. It then calls GetConfigureDetails for ActiveSelectedPublicNumber and chains a ContinueWith. Inside that continuation it reads ConfigureDetails.Result and, if it is not null, stores it in oAllConfigureDetails, zeroes faxHeight and calls StatusUpdate. The surrounding try/catch covers only the synchronous part, which starts the task and attaches the continuation. Nothing inside the continuation is protected.

That setup has two real gaps. The first is that the continuation has no idea whether the page is still attached, or whether the number it asked about is still the active one. The detach branch resets the edit state of every FaxLstEmails row and switches off FaxEntryEditable. A fetch that finishes afterwards still writes the details and calls StatusUpdate for a page that has already left. If the user leaves and comes back quickly, two fetches are in flight and whichever finishes last wins, even if it is the older one. The second gap is that if the fetch faults, reading Result throws an AggregateException inside the continuation. No catch sees it and Logger.Error never runs, so the failure leaves no trace.

I move the fetch into its own private async method with its own try/catch. That method awaits GetConfigureDetails instead of chaining a continuation, so a fault becomes an ordinary exception that gets logged through the existing Logger. I keep OnParentSet itself synchronous in effect. It calls the new method without awaiting it, so base.OnParentSet() still runs right after the attach branch, exactly as it does today. If I awaited the fetch directly in OnParentSet, the base handler would be held back until the network call finished. That changes behaviour the rest of the page probably relies on.

To recognise stale results I add a private counter on the page. Each attach increments it and passes the new value to the fetch method. Each detach increments it too, which invalidates any fetch still in flight. When the await returns, the method applies the result only under four conditions: the captured id still equals the counter, Parent is not null, the result is not null, and the public number read before the fetch still equals ActiveSelectedPublicNumber. I compare the numbers with the static object Equals. That works whatever type the number has and also copes with null. The counter check alone does not cover the case where the active number changes while the page stays attached. The number check alone does not cover a detach followed by a re-attach with the same number. I need both.

There is a side benefit. The old ContinueWith ran on the default scheduler, which is probably a thread pool thread. So bound view model properties were written off the main thread. With await, the method probably resumes on the UI thread's synchronisation context, because OnParentSet is raised there. The counter is then read and written on one thread only, and the view model updates happen where bindings expect them.

Take an example: attach with number A, so the counter goes to 1, then detach before the fetch returns, so the counter goes to 2. Today the late details for A are stored, faxHeight becomes 0 and StatusUpdate runs on a page that is gone. With the new lines the captured id is 1 and the counter is 2, so nothing is applied. Second example: attach with A, the user switches to B, and the fetch for A returns non-null. Today A's details land in the view model while B is active. With the new lines the Equals check fails and they are dropped. If the fetch throws, today nothing is logged. With the new lines Logger.Error records it.

The detach path keeps its row reset loop and its FaxEntryEditable reset unchanged. The only new thing there is the counter increment and a comment saying why it is there. I re-read App.Instance.oConfigurePage.oConfigurePageViewModel after the await rather than holding a reference across it, as the old continuation did. The null check and the three writes stay in the same order. The file header comment describes the attach behaviour, so it needs to mention the new conditions and the logging.

A test should cover four cases. First, a detach before the fetch completes leaves oAllConfigureDetails untouched. Second, a detach followed by a re-attach applies only the second fetch's result. Third, changing ActiveSelectedPublicNumber mid-fetch drops the result. Fourth, a faulted fetch ends in a Logger.Error call instead of an unobserved exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps the fax receipt section of the shared configure view model in step with the page being
  * attached or detached. On attach it recomputes list height and fetches configuration details for
- * the active public number, then stores them and refreshes status. On detach each fax email row
+ * the active public number, then stores them and refreshes status, but only if the page is still on
+ * the same attachment and that public number is still active when the fetch ends; fetch failures
+ * are logged. On detach each fax email row
  * leaves edit mode and gets its edit option back, and fax entry editing is switched off.
  */
 using MvvmHelpers;
@@ -19,6 +21,9 @@
     public partial class FaxReceiptPage : KeyBoardOverlapPage
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        // Incremented on every attach and detach so that a fetch started for an earlier
+        // attachment can tell that its result is no longer wanted.
+        private int detailsRequestId;
         protected override async void OnParentSet()
         {
             try
@@ -27,20 +32,12 @@
                 if (Parent != null)
                 {
                     App.Instance.oConfigurePage.oConfigurePageViewModel.GetListHeight("Fax Receipt");
-                    App.Instance.BravetoAPI.GetConfigureDetails(App.Instance.oConfigurePage.oConfigurePageViewModel.ActiveSelectedPublicNumber).ContinueWith(ConfigureDetails =>
-                    {
-                        // The continuation runs once the fetch finishes; a null result leaves the
-                        // stored details unchanged.
-                        if (ConfigureDetails.Result != null)
-                        {
-                            App.Instance.oConfigurePage.oConfigurePageViewModel.oAllConfigureDetails = ConfigureDetails.Result;
-                            App.Instance.oConfigurePage.oConfigurePageViewModel.faxHeight = 0;
-                            App.Instance.oConfigurePage.oConfigurePageViewModel.StatusUpdate(App.Instance.oConfigurePage.oConfigurePageViewModel.oAllConfigureDetails);
-                        }
-                    });
+                    RefreshConfigureDetails(++detailsRequestId);
                 }
                 else
                 {
+                    // Any fetch still in flight belongs to the attachment that is ending now.
+                    detailsRequestId++;
                     // Every row is reset so that no row is still in edit mode after the page
                     // leaves.
                     for (var i = 0; i < App.Instance.oConfigurePage.oConfigurePageViewModel.FaxLstEmails.Count; i++)
@@ -64,5 +61,32 @@
             // The base handler runs after either path, including when an exception was logged.
             base.OnParentSet();
         }
+
+        private async void RefreshConfigureDetails(int requestId)
+        {
+            try
+            {
+                var requestedNumber = App.Instance.oConfigurePage.oConfigurePageViewModel.ActiveSelectedPublicNumber;
+                var configureDetails = await App.Instance.BravetoAPI.GetConfigureDetails(requestedNumber);
+                // A null result, a detach or re-attach meanwhile, or a different active public
+                // number all leave the stored details unchanged.
+                if (configureDetails == null || requestId != detailsRequestId || Parent == null)
+                {
+                    return;
+                }
+                var viewModel = App.Instance.oConfigurePage.oConfigurePageViewModel;
+                if (!Equals(requestedNumber, viewModel.ActiveSelectedPublicNumber))
+                {
+                    return;
+                }
+                viewModel.oAllConfigureDetails = configureDetails;
+                viewModel.faxHeight = 0;
+                viewModel.StatusUpdate(viewModel.oAllConfigureDetails);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
     }
 }
